A dataset can have up to four storage targets, but the configuration check stops looking at custom targets as soon as the partition lookup gives back a name for one of them. A missing or disabled partition in a later target then goes unreported until the earlier one is fixed. Every custom target should be checked, and the missing-partition warning should name each missing partition once. The handling of the four targets is also repeated by hand in property access, renaming, selection, checking and export. It should rest on one description of them, with stored parameters and exported output unchanged.

The dataset has a primary storage target and three extra ones, and each is a pair of a mode and a custom partition name. The check calls Helper.CheckPartitionReference for the primary target if its mode is custom, and then for each extra target only if partitionName is still empty. So the first call that returns a name ends the search. The comment above the calls says this outright and explains it as a way for the warning text to name that partition.

The cause is that one string does two jobs. It holds the name for the message and it also decides whether the next target is looked at. The message has room for one name, so the code stops once it has one. The user then sees one problem, fixes it, and only at the next check learns about the second. The same thing happens across kinds of problem: if the lookup returns a name for a disabled partition in the primary target, a missing partition in Ext1 raises no warning at all.

Take a primary target that is custom with the name A and an Ext1 target that is custom with the name B, where neither partition exists. I assume the helper returns the name it was asked about when the partition is missing, which the existing message formatting probably relies on. Under the present lines partitionName becomes A, the condition for Ext1 fails, B is never looked up, and the warning mentions A alone. With the new loop both are looked up, and the warning is formatted with "A, B".

I don't know whether the helper also returns a name for a partition that is perfectly fine. If it does, the present chain is worse than it looks, because a healthy primary target would then keep the extra ones from being checked at all. The new loop doesn't depend on the answer. It calls the helper for every custom target and collects a name only when the missing flag is set for that target.

The three flags are passed by ref and are shared by all the calls today. Once the chain is gone, several calls in a row become the normal case, and I don't want to rely on the helper only ever raising a flag and never clearing one. So each target gets three fresh flags, and they are combined into the overall ones with an OR. A finding in one target can then neither hide nor overwrite a finding in another, whatever the helper does with the values it receives.

For a single missing partition the message stays as it is, because joining a list of one gives the bare name. If two custom targets point at the same missing partition, the name is collected once, so the text doesn't repeat itself. The duplicate warning already covers that situation separately. The texts for the empty label and the inactive partition take no name and need no change.

The simplest repair would be to drop the IsNullOrEmpty conditions and leave four near-identical blocks. With separate flags and name collection, each block would grow by several statements, and there would be four copies to keep in step. The same repetition runs through the rest of the class: eight property bodies, four rename calls, four selection calls, two parallel lists for the duplicate check and four export calls. A slot description that all of these share is the better base, and it is what makes a single loop in the check possible.

The description has to serve two kinds of reader. The properties, the rename and the selection work with parameter names on a node, while the check works with an IStorageTarget. DatasetRingbuffer calls the static CheckStorageTarget with itself, so the check can't simply read the parameters that Dataset uses and must go through the interface. That is why a slot carries both the parameter names and two small delegates that read the mode and the custom name from any storage target. The ring buffer gets the fuller check with no change of its own, which also means its warnings can now name more than one partition.

Stored data must not move. The parameter names stay the same eight strings, the mode is still written as a byte and read back through a byte cast, and the defaults stay internal for the primary slot and not_used for the other three. The public properties keep their names and types, so code that reads or sets them is unaffected. The private slot type stays inside the class, since nothing outside has a reason to depend on it.

The duplicate check compares every pair of targets using two lists that have to stay in the same order. I replace it with a grouping by mode and, for custom targets, by partition name, after leaving out the not_used slots. The result is the same. Two internal targets fall into one group and count as a duplicate. Custom A and custom B form two groups and don't. Two custom targets with empty names share a group, just as their equal strings clash today. I keep that last case as it is, since changing it would be a separate decision.

The export writes its storage targets through DoTryExportStorageTargetMode, in the order primary, Ext1, Ext2, Ext3. The loop walks the slot array in that same order and calls the same method, so the output keeps its content and order. Whoever adds a slot should know that the array order is the export order, so I say so in a comment at the array. DoTryExportStorageTargetMode itself keeps its signature, because the ring buffer calls it directly.

PartitionNameChanged passes all four name parameters on, whatever the mode of each slot, and I keep that. A slot that is switched away from custom and later switched back should still hold the current partition name. The four selection methods keep their public names too, since the configuration framework probably calls them by name, and only the parameter name they pass on now comes from the slot.

The static fields must be initialised in the right order. C# runs static field initialisers in textual order, so the four slots have to stand before the array that collects them, otherwise the array would hold nulls. The comment at the top of the file also says that the class declares no fields of its own, which stops being true, so it is reworded to speak of instance fields and to mention the static table.

A test should pin down the case with A and B both missing and expect both names in the warning, and the same for one disabled and one missing partition, where both warnings should be raised. One missing partition alone should give exactly the text it gives today, and the same missing name in two slots should appear once. It is also worth asserting that unset parameters read as internal for the primary slot and not_used for the others, and that an export with all four slots in use writes them in slot order.

@@ -1,6 +1,7 @@
 /*
  * Wraps a dataset node of the configuration model. Its properties read and write named parameters
- * on MalNode, and this class declares no fields of its own. Lifecycle hooks update custom links,
+ * on MalNode, and this class declares no instance fields of its own. A static table describes the
+ * four storage target slots. Lifecycle hooks update custom links,
  * mail attachments, signals and operand references when the dataset is created, loaded, renamed,
  * activated or deleted. The check methods turn alias, storage target and trigger problems into
  * warning statuses and combine them into one ConfigurationState. Static export methods walk a flat
@@ -134,30 +135,78 @@
         /// </summary>
         public enum StoragetargetMode { @internal, external, drivebay_left, drivebay_right, custom, not_used = 99 }
 
+        /// <summary>
+        /// Describes one storage target slot. The Read and Write methods work on the parameters of
+        /// a node, while GetMode and GetCustomName read the slot from any IStorageTarget.
+        /// </summary>
+        private sealed class StorageTargetSlot
+        {
+            private readonly string modeParameter;
+            private readonly StoragetargetMode defaultMode;
+
+            public StorageTargetSlot(string modeParameter, string nameParameter, StoragetargetMode defaultMode,
+                Func<IStorageTarget, StoragetargetMode> getMode, Func<IStorageTarget, string> getCustomName)
+            {
+                this.modeParameter = modeParameter;
+                this.defaultMode = defaultMode;
+                NameParameter = nameParameter;
+                GetMode = getMode;
+                GetCustomName = getCustomName;
+            }
+
+            public string NameParameter { get; private set; }
+
+            public Func<IStorageTarget, StoragetargetMode> GetMode { get; private set; }
+
+            public Func<IStorageTarget, string> GetCustomName { get; private set; }
+
+            public bool IsCustom(IStorageTarget target)
+            {
+                return GetMode(target) == StoragetargetMode.custom;
+            }
+
+            public StoragetargetMode ReadMode(IMalNode node)
+            {
+                // The stored value is a byte and is cast through byte to the enum; when the
+                // parameter is unset, the slot falls back to its default mode.
+                return (StoragetargetMode)(byte)node.ReadParameterValue(modeParameter, (byte)defaultMode);
+            }
+
+            public void WriteMode(IMalNode node, StoragetargetMode mode)
+            {
+                node.SetParameter(modeParameter, (byte)mode);
+            }
+
+            public string ReadCustomName(IMalNode node)
+            {
+                return node.ReadParameterValue(NameParameter, string.Empty).ToString();
+            }
+
+            public void WriteCustomName(IMalNode node, string name)
+            {
+                node.SetParameter(NameParameter, name);
+            }
+        }
+
+        private static readonly StorageTargetSlot PrimarySlot = new StorageTargetSlot("storagetargetMode", "storagetarget", StoragetargetMode.@internal, x => x.StorageTargetMode, x => x.CustomStorageTarget);
+        private static readonly StorageTargetSlot Ext1Slot = new StorageTargetSlot("storagetargetModeExt1", "storagetargetExt1", StoragetargetMode.not_used, x => x.StorageTargetModeExt1, x => x.CustomStorageTargetExt1);
+        private static readonly StorageTargetSlot Ext2Slot = new StorageTargetSlot("storagetargetModeExt2", "storagetargetExt2", StoragetargetMode.not_used, x => x.StorageTargetModeExt2, x => x.CustomStorageTargetExt2);
+        private static readonly StorageTargetSlot Ext3Slot = new StorageTargetSlot("storagetargetModeExt3", "storagetargetExt3", StoragetargetMode.not_used, x => x.StorageTargetModeExt3, x => x.CustomStorageTargetExt3);
+
+        // The array order is the export order. The array must stay below the slots it collects,
+        // because static fields are initialised in textual order.
+        private static readonly StorageTargetSlot[] StorageTargetSlots = { PrimarySlot, Ext1Slot, Ext2Slot, Ext3Slot };
+
         public StoragetargetMode StorageTargetMode
         {
-            get
-            {
-                // The stored value is a byte and is cast through byte to the enum; when the
-                // parameter is unset, the primary slot falls back to internal.
-                return (StoragetargetMode)(byte)MalNode.ReadParameterValue("storagetargetMode", (byte)StoragetargetMode.@internal);
-            }
-            set
-            {
-                MalNode.SetParameter("storagetargetMode", (byte)value);
-            }
+            get { return PrimarySlot.ReadMode(MalNode); }
+            set { PrimarySlot.WriteMode(MalNode, value); }
         }
 
         public string CustomStorageTarget
         {
-            get
-            {
-                return MalNode.ReadParameterValue("storagetarget", string.Empty).ToString();
-            }
-            set
-            {
-                MalNode.SetParameter("storagetarget", value);
-            }
+            get { return PrimarySlot.ReadCustomName(MalNode); }
+            set { PrimarySlot.WriteCustomName(MalNode, value); }
         }
 
         /// <summary>
@@ -166,14 +215,8 @@
         /// </summary>
         public StoragetargetMode StorageTargetModeExt1
         {
-            get
-            {
-                return (StoragetargetMode)(byte)MalNode.ReadParameterValue("storagetargetModeExt1", (byte)StoragetargetMode.not_used);
-            }
-            set
-            {
-                MalNode.SetParameter("storagetargetModeExt1", (byte)value);
-            }
+            get { return Ext1Slot.ReadMode(MalNode); }
+            set { Ext1Slot.WriteMode(MalNode, value); }
         }
 
         /// <summary>
@@ -182,62 +225,32 @@
         /// </summary>
         public string CustomStorageTargetExt1
         {
-            get
-            {
-                return MalNode.ReadParameterValue("storagetargetExt1", string.Empty).ToString();
-            }
-            set
-            {
-                MalNode.SetParameter("storagetargetExt1", value);
-            }
+            get { return Ext1Slot.ReadCustomName(MalNode); }
+            set { Ext1Slot.WriteCustomName(MalNode, value); }
         }
 
         public StoragetargetMode StorageTargetModeExt2
         {
-            get
-            {
-                return (StoragetargetMode)(byte)MalNode.ReadParameterValue("storagetargetModeExt2", (byte)StoragetargetMode.not_used);
-            }
-            set
-            {
-                MalNode.SetParameter("storagetargetModeExt2", (byte)value);
-            }
+            get { return Ext2Slot.ReadMode(MalNode); }
+            set { Ext2Slot.WriteMode(MalNode, value); }
         }
 
         public string CustomStorageTargetExt2
         {
-            get
-            {
-                return MalNode.ReadParameterValue("storagetargetExt2", string.Empty).ToString();
-            }
-            set
-            {
-                MalNode.SetParameter("storagetargetExt2", value);
-            }
+            get { return Ext2Slot.ReadCustomName(MalNode); }
+            set { Ext2Slot.WriteCustomName(MalNode, value); }
         }
 
         public StoragetargetMode StorageTargetModeExt3
         {
-            get
-            {
-                return (StoragetargetMode)(byte)MalNode.ReadParameterValue("storagetargetModeExt3", (byte)StoragetargetMode.not_used);
-            }
-            set
-            {
-                MalNode.SetParameter("storagetargetModeExt3", (byte)value);
-            }
+            get { return Ext3Slot.ReadMode(MalNode); }
+            set { Ext3Slot.WriteMode(MalNode, value); }
         }
 
         public string CustomStorageTargetExt3
         {
-            get
-            {
-                return MalNode.ReadParameterValue("storagetargetExt3", string.Empty).ToString();
-            }
-            set
-            {
-                MalNode.SetParameter("storagetargetExt3", value);
-            }
+            get { return Ext3Slot.ReadCustomName(MalNode); }
+            set { Ext3Slot.WriteCustomName(MalNode, value); }
         }
 
         /// <summary>
@@ -251,10 +264,10 @@
             var datasets = Datasets.GetDatasetNodesOfSystem(malSystem);
             foreach (var dataset in datasets)
             {
-                ((LoggerObject)dataset.Extension).UpdateParameterMemberName("storagetarget", previousName, newName);
-                ((LoggerObject)dataset.Extension).UpdateParameterMemberName("storagetargetExt1", previousName, newName);
-                ((LoggerObject)dataset.Extension).UpdateParameterMemberName("storagetargetExt2", previousName, newName);
-                ((LoggerObject)dataset.Extension).UpdateParameterMemberName("storagetargetExt3", previousName, newName);
+                foreach (var slot in StorageTargetSlots)
+                {
+                    ((LoggerObject)dataset.Extension).UpdateParameterMemberName(slot.NameParameter, previousName, newName);
+                }
             }
         }
 
@@ -458,25 +471,25 @@
         {
             // All four slots open the same partition selection and differ only in which parameter
             // receives the choice.
-            return DoPartitionSelection(nodes, "storagetarget");
+            return DoPartitionSelection(nodes, PrimarySlot.NameParameter);
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public IMalNode ShowStorageTargetSelectionExt1(IMalNode[] nodes)
         {
-            return DoPartitionSelection(nodes, "storagetargetExt1");
+            return DoPartitionSelection(nodes, Ext1Slot.NameParameter);
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public IMalNode ShowStorageTargetSelectionExt2(IMalNode[] nodes)
         {
-            return DoPartitionSelection(nodes, "storagetargetExt2");
+            return DoPartitionSelection(nodes, Ext2Slot.NameParameter);
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public IMalNode ShowStorageTargetSelectionExt3(IMalNode[] nodes)
         {
-            return DoPartitionSelection(nodes, "storagetargetExt3");
+            return DoPartitionSelection(nodes, Ext3Slot.NameParameter);
         }
 
         public ConfigurationState CheckDatasetAliasUnique()
@@ -509,68 +522,51 @@
             bool customTargetLabelEmpty = false;
             bool partitionDoesNotExist = false;
             bool partitionDisabled = false;
-            var partitionName = string.Empty;
+            var missingPartitionNames = new List<string>();
 
             // Every DiskPartition of the system is a candidate target for the custom names.
             List<IMalNode> partitions = ((IMalNode)malNode.MalSystem).GetChildListOfType("DiskPartition", true);
 
             var logger = (LoggerObject)malNode.Extension;
 
-            // Slots are checked in order, and the search stops at the first custom slot for which
-            // CheckPartitionReference returns a name, so the warning text names that partition.
-            // The three flags are passed by ref and shared by every call made.
-            if (storeExt.StorageTargetMode == StoragetargetMode.custom)
-            {
-                partitionName = Helper.CheckPartitionReference(storeExt.CustomStorageTarget, partitions, ref customTargetLabelEmpty, ref partitionDoesNotExist, ref partitionDisabled);
-            }
-            if (string.IsNullOrEmpty(partitionName) && storeExt.StorageTargetModeExt1 == StoragetargetMode.custom)
-            {
-                partitionName = Helper.CheckPartitionReference(storeExt.CustomStorageTargetExt1, partitions, ref customTargetLabelEmpty, ref partitionDoesNotExist, ref partitionDisabled);
-            }
-            if (string.IsNullOrEmpty(partitionName) && storeExt.StorageTargetModeExt2 == StoragetargetMode.custom)
-            {
-                partitionName = Helper.CheckPartitionReference(storeExt.CustomStorageTargetExt2, partitions, ref customTargetLabelEmpty, ref partitionDoesNotExist, ref partitionDisabled);
-            }
-            if (string.IsNullOrEmpty(partitionName) && storeExt.StorageTargetModeExt3 == StoragetargetMode.custom)
-            {
-                partitionName = Helper.CheckPartitionReference(storeExt.CustomStorageTargetExt3, partitions, ref customTargetLabelEmpty, ref partitionDoesNotExist, ref partitionDisabled);
+            // Every custom slot is checked with flags of its own, so a finding in one slot neither
+            // hides nor overwrites a finding in another.
+            foreach (var slot in StorageTargetSlots.Where(x => x.IsCustom(storeExt)))
+            {
+                bool slotLabelEmpty = false;
+                bool slotPartitionMissing = false;
+                bool slotPartitionDisabled = false;
+                var partitionName = Helper.CheckPartitionReference(slot.GetCustomName(storeExt), partitions, ref slotLabelEmpty, ref slotPartitionMissing, ref slotPartitionDisabled);
+
+                customTargetLabelEmpty |= slotLabelEmpty;
+                partitionDoesNotExist |= slotPartitionMissing;
+                partitionDisabled |= slotPartitionDisabled;
+
+                // The warning names each missing partition once, even if several slots refer to it.
+                if (slotPartitionMissing && !missingPartitionNames.Contains(partitionName))
+                {
+                    missingPartitionNames.Add(partitionName);
+                }
             }
 
             // All three warnings are passed their flags on every check, including flags left
             // false.
             overallResult |= logger.ManageWarningStatus(LoggerObject.UniqueStatusId.WarningMissingCustomStorageLabel, Resources.WarningMissingCustomStorageLabel, customTargetLabelEmpty);
-            overallResult |= logger.ManageWarningStatus(LoggerObject.UniqueStatusId.WarningPartitionNotExisting, string.Format(Resources.WarningPartitionNotExisting, partitionName), partitionDoesNotExist);
+            overallResult |= logger.ManageWarningStatus(LoggerObject.UniqueStatusId.WarningPartitionNotExisting, string.Format(Resources.WarningPartitionNotExisting, string.Join(", ", missingPartitionNames)), partitionDoesNotExist);
             overallResult |= logger.ManageWarningStatus(LoggerObject.UniqueStatusId.WarningPartitionReferenceInActive, Resources.WarningPartitionReferenceInActive, partitionDisabled);
 
             // check that no storage target is duplicated
-            var duplicateStorageTarget = false;
-            // The two lists share slot order: index 0 is the primary target and indexes 1 to 3 are
-            // the Ext slots.
-            var customStorageTargets = new List<string>() { storeExt.CustomStorageTarget, storeExt.CustomStorageTargetExt1, storeExt.CustomStorageTargetExt2, storeExt.CustomStorageTargetExt3 };
-            List<StoragetargetMode> storageTargets = new List<StoragetargetMode>() { storeExt.StorageTargetMode, storeExt.StorageTargetModeExt1, storeExt.StorageTargetModeExt2, storeExt.StorageTargetModeExt3 };
-            // Every pair of slots is compared once. Two equal non-custom modes clash, for example
-            // internal twice. Two custom slots clash only when they hold the same name, so A and A
-            // clash but A and B do not. not_used slots never clash.
-            for (int i = 0; i < storageTargets.Count; i++)
-            {
-                for (int j = i + 1; j < storageTargets.Count; j++)
-                {
-                    if (storageTargets[i] == storageTargets[j] && storageTargets[i] != StoragetargetMode.not_used)
-                    {
-                        if (storageTargets[i] == StoragetargetMode.custom)
-                        {
-                            if (customStorageTargets[i] == customStorageTargets[j])
-                            {
-                                duplicateStorageTarget = true;
-                            }
-                        }
-                        else
-                        {
-                            duplicateStorageTarget = true;
-                        }
-                    }
-                }
-            }
+            // Slots with the same target fall into one group. Two equal non-custom modes clash, for
+            // example internal twice. Two custom slots clash only when they hold the same name, so
+            // A and A clash but A and B do not. not_used slots never clash.
+            var duplicateStorageTarget = StorageTargetSlots
+                .Where(x => x.GetMode(storeExt) != StoragetargetMode.not_used)
+                .GroupBy(x => new
+                {
+                    Mode = x.GetMode(storeExt),
+                    Name = x.IsCustom(storeExt) ? x.GetCustomName(storeExt) : string.Empty
+                })
+                .Any(x => x.Count() > 1);
             overallResult |= logger.ManageWarningStatus(LoggerObject.UniqueStatusId.WarningDuplicateStorageTarget, Resources.WarningDuplicateStorageTarget, duplicateStorageTarget);
 
             return overallResult;
@@ -653,10 +649,10 @@
             iw.WriteParameter("appendendtime", datasetNode, DatalogParameterType.YesNo);
             iw.WriteParameter("compressionlevel", datasetNode, DatalogParameterType.Integer);
             // Up to four storagetarget parameters follow, in slot order.
-            DoTryExportStorageTargetMode(iw, dataset.StorageTargetMode, dataset.CustomStorageTarget);
-            DoTryExportStorageTargetMode(iw, dataset.StorageTargetModeExt1, dataset.CustomStorageTargetExt1);
-            DoTryExportStorageTargetMode(iw, dataset.StorageTargetModeExt2, dataset.CustomStorageTargetExt2);
-            DoTryExportStorageTargetMode(iw, dataset.StorageTargetModeExt3, dataset.CustomStorageTargetExt3);
+            foreach (var slot in StorageTargetSlots)
+            {
+                DoTryExportStorageTargetMode(iw, slot.GetMode(dataset), slot.GetCustomName(dataset));
+            }
             iw.WriteCloseTag("settings");
 
             // export local includes
